Several race tests claim more than they check, so they can pass while the behaviour they describe is broken. The camera test says the view is kept for the next race, but after a restart it only looks at the mode and the steering hand. The sensitivity tests never check that a saved setting reaches the car in the new race. The spawn-order test checks one value that may equal the car's default factor. The weather test's no-roll case never checks that no effect is on. The trees test passes on an empty list. Each test should fail when its claim is false.

The file is a set of play-mode tests for the race scene. Each test states a behaviour in its name, and several also in comments. I read each assertion against that claim and look for the ways a broken game could still pass. The fix belongs in the tests: where the checks are too thin for the claim, they give a false pass. I drop or loosen nothing. I only add checks that a broken game would fail.

CameraSwitchesAndIsKeptForTheNextRace checks the full tuple before and after the press: mode, hand shown, body shown, near clip. After RestartRace it only asserts that cameraMode is FirstPerson and that "Steering Hand" is shown. A new race could remember the mode but leave the body visible or keep the chase near clip of 3, and the test would still pass. It also never switches back, so a saved choice stuck on first person would pass too. I assert the same full FirstPerson tuple after the restart, re-finding the camera because the scene has reloaded. Then I press once more, expect the Chase tuple (Chase, false, true, 3f), restart, and expect that tuple again.

SensitivitySetsTheSteeringFactorAndIsSaved checks after the restart that the slider shows the saved value. It does not check that the new "Player Car" gets the matching factor. Because of that, a controller that restores the slider but never applies it would pass, which goes against the test's name. The other sensitivity test says the controller must reach the player car once a frame has run, and RestartRace runs one frame. So after the restart I also assert that Car_Controller's sensitivityFactor equals the factor from the InlineData. For the row (0, 5), the slider value 0 is checked today. With the new line the car must also report 5. I still need to confirm that the controller applies the saved value on start and not only on ChangeSensitivity. The name promises exactly that, so the stronger check is right.

SensitivityControllerEnabledBeforeThePlayerCarSpawns sets the slider to 4 and expects a factor of 1. If Car_Controller's default sensitivityFactor is also 1, the test passes even when the controller never finds the car. One value cannot tell "reached the car" apart from "left at default". I add a second value from the other end of the table: 0, which the theory maps to 5. No single default can match both 1 and 5. I keep the existing pair so the current check stays.

WeatherTurnsOnOneEffectWhenTheRollAllows turns all effects off and sets weatherFxProbability to -1. The comment says no effect turns on, but the only check is that RenderSettings.skybox is still null. An effect whose skybox entry is null, or a manager that activates a particle system without touching the skybox, would slip through. I assert directly that every entry in weatherFx is inactive. The second half ties the ambient colour and Trilight mode to the chosen effect, so the no-roll case should also leave lighting alone. Before the cycle I set ambientMode to Flat and ambientLight to black. Afterwards I assert both are unchanged. The second half still requires Trilight and the chosen ambientColor entry, so it fails if the manager ignores those values.

For TreesGetAMeshOnTheNextFrame, Assert.All over an empty trees list passes without checking anything. So I first assert that the list is not empty. The comment says the flag is cleared by the frame that assigns the meshes. That implies later frames, with the flag false, should not pick new meshes, and nothing checks this today. I capture each tree's mesh after the first frame, run one more frame, and assert that the flag is still false and the sequence of meshes is the same.

I considered a shared helper for the camera tuple, since the same four-value expression now appears several times. I decided against it. Every other test in the file writes its tuple assertions inline, and a helper would hide which state is expected at each step. I also considered resetting PlayerPrefs inside these tests. The base class probably handles isolation already, since the existing tests rely on defaults such as the slider starting at 3. I leave that as it is.

For edge cases, the camera test restarts twice, so camera has to be found again after each load. A stale reference would point at a destroyed object. The theory rows (3, 3) and (2, 3) share a factor, and the added assertion is still correct for both. In the weather test, Color.black compared with Color.black is an exact struct comparison, so it is safe. The trees comparison uses Assert.Equal on two sequences of the same element type. I use var there because the mesh type comes from TreesAsigner, and System.Linq is already imported for Select.

To state the gains: a game that restores the camera mode but keeps the body shown now fails after the restart. A controller that restores only the slider fails the new factor check. One that never reaches a late-spawned car fails at 0 → 5. A weather manager that starts an effect despite a losing roll fails the new check that every effect stays off. A tree list that is empty or reshuffled every frame fails too.

Nothing outside the tests changes. No production code, scene names or saved keys are touched, and every assertion that exists today is kept.

@@ -28,9 +28,20 @@
         Host.Press("Camera Button");
         Assert.Equal((PlayerCamera.CameraMode.FirstPerson, true, false, 0.2f), (camera.cameraMode, Shown("Steering Hand"), Shown("Body"), Host.Find<Camera>("Main Camera").nearClipPlane));
 
+        // The kept view must be fully applied in the new race, not only remembered by the camera.
         RestartRace();
-        Assert.Equal(PlayerCamera.CameraMode.FirstPerson, Host.Find<PlayerCamera>("Main Camera").cameraMode);
+        camera = Host.Find<PlayerCamera>("Main Camera");
+        Assert.Equal(PlayerCamera.CameraMode.FirstPerson, camera.cameraMode);
         Assert.True(Shown("Steering Hand"));
+        Assert.Equal((PlayerCamera.CameraMode.FirstPerson, true, false, 0.2f), (camera.cameraMode, Shown("Steering Hand"), Shown("Body"), Host.Find<Camera>("Main Camera").nearClipPlane));
+
+        // Switching back is kept as well, so the saved choice is not stuck on first person.
+        Host.Press("Camera Button");
+        Assert.Equal((PlayerCamera.CameraMode.Chase, false, true, 3f), (camera.cameraMode, Shown("Steering Hand"), Shown("Body"), Host.Find<Camera>("Main Camera").nearClipPlane));
+
+        RestartRace();
+        camera = Host.Find<PlayerCamera>("Main Camera");
+        Assert.Equal((PlayerCamera.CameraMode.Chase, false, true, 3f), (camera.cameraMode, Shown("Steering Hand"), Shown("Body"), Host.Find<Camera>("Main Camera").nearClipPlane));
     }
 
     [Fact]
@@ -78,8 +89,10 @@
         Host.Find<SensitivityController>("Sensitivity").ChangeSensitivity();
         Assert.Equal(factor, Host.Find<Car_Controller>("Player Car").sensitivityFactor);
 
+        // After a restart the saved value must reach the new player car too, not only the slider.
         RestartRace();
         Assert.Equal(value, Host.Find<Slider>("Sensitivity").value);
+        Assert.Equal(factor, Host.Find<Car_Controller>("Player Car").sensitivityFactor);
     }
 
     [Fact]
@@ -96,9 +109,13 @@
         car.AddComponent<Car_Controller>();
         car.AddComponent<AuxAutoAcceleration>();
         Host.Frame();
+        // Two ends of the range, so a factor left at its default cannot pass for both.
         slider.value = 4;
         controller.ChangeSensitivity();
         Assert.Equal(1, car.GetComponent<Car_Controller>().sensitivityFactor);
+        slider.value = 0;
+        controller.ChangeSensitivity();
+        Assert.Equal(5, car.GetComponent<Car_Controller>().sensitivityFactor);
     }
 
     [Theory]
@@ -121,11 +138,16 @@
         WeatherManager weather = Host.Find<WeatherManager>("Weather");
         weather.weatherFx.ForEach(fx => fx.gameObject.SetActive(false));
         RenderSettings.skybox = null;
-        // Below any roll, so no effect turns on. The object is cycled so OnEnable runs again.
+        RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
+        RenderSettings.ambientLight = Color.black;
+        // Below any roll, so no effect turns on and the lighting is left alone. The object is
+        // cycled so OnEnable runs again.
         weather.weatherFxProbability = -1;
         weather.gameObject.SetActive(false);
         weather.gameObject.SetActive(true);
+        Assert.All(weather.weatherFx, f => Assert.False(f.gameObject.activeSelf));
         Assert.Null(RenderSettings.skybox);
+        Assert.Equal((Color.black, UnityEngine.Rendering.AmbientMode.Flat), (RenderSettings.ambientLight, RenderSettings.ambientMode));
 
         // 100 lets the roll always pass, so exactly one effect turns on.
         weather.weatherFxProbability = 100;
@@ -148,6 +170,13 @@
         Host.Frame();
 
         Assert.False(trees.assign);
+        Assert.NotEmpty(trees.trees);
         Assert.All(trees.trees, tree => Assert.Contains(tree.mesh, trees.treesMesh));
+
+        // With the flag cleared, later frames leave the chosen meshes alone.
+        var meshes = trees.trees.Select(tree => tree.mesh).ToList();
+        Host.Frame();
+        Assert.False(trees.assign);
+        Assert.Equal(meshes, trees.trees.Select(tree => tree.mesh));
     }
 }
